When OK in the settings window meets an input it cannot use, it only says that an input is not valid. The user has to guess which field is meant and what is wrong with it. Faults in the window itself, such as two controls bound to the same setting, get the same message. Worse, if a page could not be loaded completely, OK still tries to save it and can overwrite good settings with blanks.

Name the rejected field and the reason, take the user to it, report internal faults as errors, and refuse to save an incompletely loaded settings page.

The OK handler converts all inputs of a settings page before it takes any of them over, and that part is sound. The weakness is the bare catch behind the conversion. Whatever goes wrong inside the loop ends in one fixed text, Properties.Resources.MessageInputNotValid, with no field and no reason. On a page with many boxes, the user learns only that something, somewhere, is wrong.

The bare catch also hides faults that no user can correct. The comment above the loop says so itself: two controls with the same Tag make Dictionary.Add throw, and the result is reported as invalid input. The same would happen with a ComboBoxItem whose Tag is not a member of the enum, because Enum.Parse throws inside the same try. In both cases the user keeps changing correct entries while the real defect is in the window.

A second gap lies earlier, in the WindowMode setter. If filling a panel throws, the setter shows the exception and carries on, with activePanel still pointing at the half-filled panel. Controls after the failing one never receive their stored values. OK then reads whatever they happen to show, and a blank box for a nullable property is a perfectly valid null. If everything converts, the stored settings are replaced by values nobody chose.

For the conversion I catch only FormatException and OverflowException. Those are what Convert.ChangeType raises when text is not a number or does not fit the target type, so they really describe the user's entry. Everything else passes to the handler's outer catch, which presumably shows the exception dialog as the other handlers do. Conversion still finishes before the assignment loop starts, so a fault that passes through leaves the configuration as untouched as before.

The catch blocks need to know which control was being converted, so the loop records it in a local variable as its first step. I could move the try around each single conversion and collect every bad field into a list. That would mean restructuring the whole block, and the user can only correct one field at a time anyway. Stopping at the first bad field matches what the loop does today, and the focus then has one obvious place to go.

The message keeps its existing headline and gains a second line with the field and the reason. The only identification the code has for a control is its Tag, which is the property name. That is technical wording for an end user, but moving the focus to the control makes it clear which field is meant, and selecting the text of a TextBox lets the user type over it. A friendlier caption would need a link between labels and inputs, which probably does not exist in the markup and would have to be checked there.

An empty ComboBox needs its own treatment. Today the cast chain dereferences a null SelectedItem, and the resulting NullReferenceException is swallowed by the bare catch. With the narrower catches, that would surface as an internal error, which is wrong, because choosing nothing is a user matter. So I test the selected item for null first and report that no entry is selected. Enum.Parse then runs only with a real item.

For the half-filled page I considered a separate flag, but activePanel already carries the right meaning. It is null until WindowMode is set, and the setter's switch gives it a panel for each mode it handles. Setting it back to null in the setter's catch marks the page as unusable, and setting a mode again gives a fresh start. The OK handler tests it before converting and refuses with its own message. The test sits only in the branch for tagged fields, so the license-key page behaves exactly as it does now.

GetProperty gets a clearer failure too. A Tag without a matching property currently yields null, and the setter then fails with a NullReferenceException on GetValue, which says nothing about the cause. Throwing a MissingMemberException with the configuration type and the Tag puts the missing name into the exception itself. The comments that describe the null result have to change with it, as do those on activePanel, on the conversion loop and on the ComboBox branch.

Take a TextBox bound to an int property and the entry "abc". At present ChangeType throws a FormatException and the user sees only the general message. Afterwards the same headline appears together with the Tag and the reason that the entry is missing or has an invalid format, and the box has the focus with "abc" selected. With "3000000000", which exceeds the int range, the present result is identical to the first; the new one says the value lies outside the permitted range. An entry of "15" converts to 15 both ways.

The constructor and the WindowMode property keep their signatures, so the mail list window, which creates the window and sets one of five modes, and the start window, which passes null and uses the local settings, need no change. What they can notice is that a settings page that failed to load can no longer be saved. That includes the rare case where a user filled in every missing value by hand. I accept that, because the window cannot tell such a page from one full of accidental blanks.

Tests should pin down that a rejected entry leaves every configuration property unwritten and that the first bad control in walk order is the one named and focused. Two controls sharing a Tag should reach the exception dialog and not the invalid-input message. An unselected ComboBox should be reported as a missing choice. A page with an unknown Tag should refuse OK, and setting a valid mode on the same window afterwards should allow saving again. A blank box for an int? property must still store null.

@@ -31,8 +31,9 @@
         private WindowMailList parentWindow;
         private WindowSettingsMode windowMode;
         /// <summary>
-        /// Panel of the current mode. OK reads its inputs from this panel, and it stays null until
-        /// WindowMode is set.
+        /// Panel of the current mode. OK reads its inputs from this panel. It is null until
+        /// WindowMode is set and after its controls could not all be filled; OK then refuses to
+        /// save a settings page, because unfilled controls would overwrite stored values.
         /// </summary>
         private Panel activePanel;
 
@@ -90,9 +91,9 @@
                     {
                         foreach (FrameworkElement control in GetFields(activePanel))
                         {
-                            // GetValue(null, null) reads a static property. A Tag that names no
-                            // property gives a null PropertyInfo, so this call throws and the
-                            // error dialog below reports it.
+                            // GetValue(null, null) reads a static property. For a Tag that names
+                            // no property, GetProperty throws an exception with the missing name,
+                            // and the error dialog below reports it.
                             object fieldValue = GetProperty(control).GetValue(null, null);
 
                             // A CheckBox takes the value as bool. A ComboBox selects the item
@@ -118,6 +119,9 @@
                 catch (Exception exception)
                 {
                     TaskDialog.ShowError(string.Empty, string.Empty, exception, true);
+
+                    // A partly filled panel must not be saved.
+                    activePanel = null;
                 }
             }
         }
@@ -208,9 +212,31 @@
         private PropertyInfo GetProperty(FrameworkElement control)
         {
             // Every mode except LocalSettings resolves names against GlobalConfiguration. The
-            // lookup matches the exact public property name and returns null if there is none.
+            // lookup matches the exact public property name and throws if there is none.
             Type configuration = (this.WindowMode == WindowSettingsMode.LocalSettings) ? typeof(LocalConfiguration) : typeof(GlobalConfiguration);
-            return configuration.GetProperty((string)control.Tag);
+            PropertyInfo property = configuration.GetProperty((string)control.Tag);
+
+            if (property == null)
+            {
+                throw new MissingMemberException(configuration.Name, (string)control.Tag);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Names the rejected input and the reason, then moves the focus to its control so that the
+        /// entry can be corrected right away.
+        /// </summary>
+        private static void ShowInvalidInput(FrameworkElement control, string reason)
+        {
+            TaskDialog.ShowError(Properties.Resources.MessageInputNotValid, "Feld " + (string)control.Tag + ": " + reason);
+            control.Focus();
+
+            if (control is TextBox)
+            {
+                ((TextBox)control).SelectAll();
+            }
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
@@ -255,16 +281,24 @@
                 }
                 else
                 {
+                    if (this.activePanel == null)
+                    {
+                        TaskDialog.ShowError("Die Einstellungen konnten nicht vollständig geladen werden und werden daher nicht gespeichert.", "Bitte schließen Sie das Fenster und öffnen Sie es erneut.");
+                        return;
+                    }
+
                     // Erst alle Eingaben umwandeln, dann übernehmen
                     Dictionary<PropertyInfo, object> fieldValues = new Dictionary<PropertyInfo, object>();
-                    // Any failed conversion jumps to the catch before a single property is
-                    // written, so one bad entry leaves the whole configuration as it was. Two
-                    // controls with the same Tag also end up there, because Dictionary.Add throws
-                    // on a duplicate key.
+                    FrameworkElement currentControl = null;
+                    // Any rejected input ends the handler before a single property is written, so
+                    // one bad entry leaves the whole configuration as it was. Faults of the window
+                    // itself, such as two controls with the same Tag, for which Dictionary.Add
+                    // throws, are left to the outer catch.
                     try
                     {
                         foreach (FrameworkElement control in GetFields(this.activePanel))
                         {
+                            currentControl = control;
                             PropertyInfo property = GetProperty(control);
 
                             if (control is CheckBox)
@@ -275,10 +309,17 @@
                             }
                             else if (control is ComboBox)
                             {
+                                ComboBoxItem selectedItem = (ComboBoxItem)((ComboBox)control).SelectedItem;
+
+                                if (selectedItem == null)
+                                {
+                                    ShowInvalidInput(control, "Es ist kein Eintrag ausgewählt.");
+                                    return;
+                                }
+
                                 // The selected item's Tag is parsed as a member of the property's
-                                // enum type. With no item selected, the cast chain throws and the
-                                // input is reported as invalid.
-                                fieldValues.Add(property, Enum.Parse(property.PropertyType, (string)((ComboBoxItem)((ComboBox)control).SelectedItem).Tag));
+                                // enum type.
+                                fieldValues.Add(property, Enum.Parse(property.PropertyType, (string)selectedItem.Tag));
                             }
                             else
                             {
@@ -296,14 +337,21 @@
                                 }
                                 else
                                 {
+                                    // Text that does not fit the type ends in one of the two catch
+                                    // blocks below.
                                     fieldValues.Add(property, Convert.ChangeType(text, underlyingType ?? property.PropertyType));
                                 }
                             }
                         }
                     }
-                    catch
-                    {
-                        TaskDialog.ShowError(Properties.Resources.MessageInputNotValid);
+                    catch (FormatException)
+                    {
+                        ShowInvalidInput(currentControl, "Die Angabe fehlt oder hat ein ungültiges Format.");
+                        return;
+                    }
+                    catch (OverflowException)
+                    {
+                        ShowInvalidInput(currentControl, "Der Wert liegt außerhalb des zulässigen Bereichs.");
                         return;
                     }
 
